Text that contains a number reads wrong for some values. A lookup returns the same string whatever the count is, so a line written for several items also appears for exactly one, and the screen has to work around that itself. Large numbers also ignore how the player's language groups digits. We want count-aware text: a singular wording where the table provides one, following each supported language's own rule, with the number grouped for that language. Touch-specific wording must still apply, tables without singular rows must keep working, and existing lookups must return what they return today.

Today Get does one thing to the key before the lookup: when touch controls are on and the table has a ".touch" row, it switches to that row. After that the arguments go straight to the table. Nothing looks at the numbers among those arguments, so a string written for many items is also the string for one item. The only way round it is for a screen to compare the count itself and choose between two keys.

Leaving that to the screens is the wrong split, because "one" is not the same question in every language. English, Dutch, German and Spanish use the singular for 1. French also uses it for 0. Japanese and Korean make no such distinction in their nouns. A screen that writes count == 1 is right for some players and wrong for others, and the rule would be repeated wherever a number is shown. This class already knows the current language and already picks between variants of a key, so the decision belongs here.

I don't want to teach Get to do this by inspecting its arguments. It takes an untyped params array, and an integer in it may be a level, a rank or a year rather than a count. Guessing would change the result of calls that are fine today. A separate lookup that takes the count as its own int parameter makes the intent explicit, and every existing call keeps its path. I call it GetCount, with the count passed as the first argument to the string and any further arguments following it.

The singular wording follows the existing convention: a row with a suffix, here ".one", used only when the table has it. That keeps the table's layout unchanged and makes adoption gradual. If a row has no singular sibling, GetCount falls back to the plain key, so a call can switch over before the translations exist. The cost is an awkward singular until then, which is no worse than now.

The two variants can meet, so their order matters. Suppose a hint has a touch row and a singular row but no row for both. If the singular were chosen first, a touch player would read the wording meant for other controls. I resolve touch first and then look for the singular of whatever that gives, so the combined row is "key.touch.one". When it is missing, the player gets the touch text with a plural noun, which is a smaller mistake than naming the wrong controls. Moving the touch check into a small helper lets both lookups share it, with the condition as it stands.

As an example, take a row "clan.members" reading "{0} members" and a row "clan.members.one" reading "{0} member", with English selected and touch off. At present Get with "clan.members" and 1 asks the table for "clan.members" and yields "1 members", assuming the table fills placeholders in the usual way. GetCount with the same key and 1 asks for "clan.members.one" and yields "1 member". With 5 it stays on the plain row and gives "5 members". In French, 0 also selects the singular row, while in English 0 selects the plain one.

Digit grouping is the other half of the same sentence. Passed as a bare integer, 1250 most likely comes out as "1250" in every language. GetCount formats the number with the language's culture before handing it over, so German gets "1.250" and English gets "1,250". The consequence is that the table receives a string, so a numeric format written inside a placeholder for the count no longer has any effect. That only concerns rows used through the new lookup, and I consider it acceptable because the format is now decided in one place.

The friends screen already builds a culture from GameText.Language inside a try, which suggests the language code alone is not trusted to resolve everywhere. I take the same precaution. If the runtime has no data for a code, the invariant culture stands in, so the text is still right and only the separator is generic. I catch ArgumentException because the culture-not-found exception derives from it, and so does the one for a null code.

A culture kept beside the language introduces a risk: the two can drift apart. The language is assigned in three places, namely the player's choice in SetLanguage, the resolved value in EnsureLoaded, and the command-line option that may override it a few lines later. Missing one would show French text with English separators, or the reverse. All three therefore go through one private method that sets both fields. I keep the first assignment in EnsureLoaded where it is instead of waiting for the command-line check, so the language is still set before the arguments are read.

Negative counts deserve a thought, because a number shown to a player can be a loss. I treat -1 like 1, and in French everything strictly between -2 and 2 is singular. I compare against the bounds directly rather than using Math.Abs, which throws for int.MinValue. For Japanese and Korean the singular row is never consulted, so those columns can stay blank for ".one" rows without a blank or borrowed string reaching the screen.

ReverseTable walks every key in the table, so singular rows will appear in it once they exist, under their full key with the suffix. That matches what already happens to ".touch" rows. I leave its results alone and say so in a comment, since folding variants into the plain key would change what its reader gets for touch text. Whoever reads logs with it should probably accept the suffix, and that still has to be checked.

A test should pin down the choice of row. For English that means 0, 1, 2 and -1; for French 0, 1 and 2; for Japanese 1 with a singular row present. It should also cover a key with no singular row, and touch on with each combination of rows, especially the touch row present without its own singular. For formatting, 1250 in English and German is enough, plus a repeat after SetLanguage to prove that the separator changes along with the text. Get should be checked with and without a touch row to confirm it behaves as before.

One thing I would check by eye is French grouping. Its separator is a non-breaking space, and which one depends on the runtime's culture data, so the UI font needs a glyph for it. I don't replace the character in code, because that would second-guess the culture without evidence of a problem. Moving individual screens to the new lookup and writing the ".one" rows can then follow string by string, since neither has to wait for the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TankTyrant.Localization;
 using UnityEngine;
 
@@ -16,6 +17,16 @@
         /// </summary>
         private static LocalizationTable _table;
         private static string _language;
+        /// <summary>How _language writes its numbers; Use sets the two together.</summary>
+        private static CultureInfo _culture;
+
+        /// <summary>Marks the row shown while touch controls are on: "key.touch".</summary>
+        private const string TouchSuffix = ".touch";
+        /// <summary>
+        /// Marks the row for a count the language treats as singular: "key.one", or
+        /// "key.touch.one" next to a touch row.
+        /// </summary>
+        private const string OneSuffix = ".one";
 
         public static string Language
         {
@@ -29,10 +40,27 @@
         public static string Get(string key, params object[] args)
         {
             EnsureLoaded();
-            // A ".touch" variant, when the table has one, replaces the plain key while touch
-            // controls are on; otherwise the plain key is used.
-            if (Game.TouchControls.On && _table.Has(key + ".touch")) key += ".touch";
-            return _table.Get(_language, key, args);
+            return _table.Get(_language, TouchVariant(key), args);
+        }
+
+        /// <summary>
+        /// Text that goes with a number. The count is the string's first argument, already grouped
+        /// the way the current language writes it, and args follow it. A ".one" row, when the table
+        /// has one, is used for the counts the language treats as singular; every other count, and
+        /// every key without such a row, uses the plain text.
+        /// </summary>
+        public static string GetCount(string key, int count, params object[] args)
+        {
+            EnsureLoaded();
+            // Touch goes first: without a "key.touch.one" row the touch text with a plural noun is
+            // a smaller mistake than text about the wrong controls.
+            key = TouchVariant(key);
+            if (IsSingular(count) && _table.Has(key + OneSuffix)) key += OneSuffix;
+
+            var all = new object[args.Length + 1];
+            all[0] = count.ToString("N0", _culture);
+            args.CopyTo(all, 1);
+            return _table.Get(_language, key, all);
         }
 
         /// <summary>The current language's strings mapped back to their keys — for reading our own
@@ -41,6 +69,8 @@
         {
             EnsureLoaded();
             var reverse = new Dictionary<string, string>();
+            // Touch and singular rows are keys of their own here, so their text maps back to the
+            // full key, suffix included.
             foreach (var key in _table.Keys)
             {
                 var value = _table.Get(_language, key);
@@ -57,7 +87,7 @@
             // An unsupported code is ignored, leaving both the current language and the saved
             // setting unchanged.
             if (!LocalizationTable.IsSupported(language)) return;
-            _language = language;
+            Use(language);
             if (SharedWithLauncher)
             {
                 // Where the language lives on desktop — same file the launcher reads and writes.
@@ -89,14 +119,14 @@
             // An empty saved value is turned into null so Resolve falls back to the system
             // language.
             if (string.IsNullOrEmpty(saved)) saved = null;
-            _language = LocalizationTable.Resolve(saved, SystemLanguageCode());
+            Use(LocalizationTable.Resolve(saved, SystemLanguageCode()));
 
             // Launch option on desktop: -language fr
             var args = Environment.GetCommandLineArgs();
             int i = Array.IndexOf(args, "-language");
             // The command-line option wins over the saved and system language, but only for this
             // run; it is not saved.
-            if (i >= 0 && i + 1 < args.Length && LocalizationTable.IsSupported(args[i + 1])) _language = args[i + 1];
+            if (i >= 0 && i + 1 < args.Length && LocalizationTable.IsSupported(args[i + 1])) Use(args[i + 1]);
         }
 
         private static string SystemLanguageCode()
@@ -115,5 +145,38 @@
             // LocalizationTable.Resolve.
             return null;
         }
+
+        /// <summary>Every change of language goes through here, so text and numbers never disagree.</summary>
+        private static void Use(string language)
+        {
+            _language = language;
+            try { _culture = CultureInfo.GetCultureInfo(language); }
+            // Without culture data for the code the text is still right; only the digit grouping
+            // is generic.
+            catch (ArgumentException) { _culture = CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
+        /// A ".touch" variant, when the table has one, replaces the plain key while touch controls
+        /// are on; otherwise the plain key is used.
+        /// </summary>
+        private static string TouchVariant(string key)
+        {
+            return Game.TouchControls.On && _table.Has(key + TouchSuffix) ? key + TouchSuffix : key;
+        }
+
+        /// <summary>Whether the current language uses the singular for this count; the sign plays no part.</summary>
+        private static bool IsSingular(int count)
+        {
+            switch (_language)
+            {
+                // No plural forms, so the plain text fits every count.
+                case "ja":
+                case "ko": return false;
+                // French counts zero as singular too.
+                case "fr": return count > -2 && count < 2;
+            }
+            return count == 1 || count == -1;
+        }
     }
 }
